The channel numbers menu resolves its channel tree once, when the menu is built, and every item keeps that tree object. If the current tree changes while the menu is still open, for example after switching lists, choosing Renumber, From source, By SID or Clear changes the old tree. The view that follows shows the current tree, which has not changed. The menu should act on the tree that is current at the moment of the click, and do nothing if no tree is available then. An explicitly supplied tree should still be honoured.

Today `CreateNumbersMenu` calls `ChListMenuSubsFunctions.GetParamOrCurrentTree(imps)` once. It stores the resulting `ChannelTree` in a `ChannelListNumbersTag` for each of the up to four items. `OnChannelListNumbersClick` casts the param back to that tag and calls `RenumberChannels(prms.Mode)` on `prms.Tree`. Its doc comment says this plainly: the tag carries the tree captured at menu build time, not the tree current at click. That describes the behaviour but does not make it right.

The problem shows in what happens after the renumbering. Outside the GUI menu the handler calls `MenuPanelFunctions.ShowEpgOrTvChannelList(wnd)`. Inside it, it calls `ChList.ChannelList._m.m_UiChannelTree.RefreshDataInNodes(null)`. Both of these work on whatever is current when they run, not on the captured object. Suppose the user builds the menu while tree A is current, then the current tree becomes B, and then they click Renumber. Today A is renumbered, and the list or node refresh that follows shows B with its numbers untouched. The user sees no effect, and a tree they are not looking at has been changed. With Clear this is worse: its numbers are wiped silently.

What I want is for the click to resolve the tree again, with the same rule the menu used at build time. `GetParamOrCurrentTree(imps)` is already that rule. Judging by its name it probably returns a tree passed in the init params and otherwise falls back to the current tree. So if the tag keeps the `DlgPanelInitParams` it was built from, the click can ask the same question again. A menu opened for an explicit tree still gets that tree. A menu that relied on the current tree gets the one that is current at the click.

I thought about simply reading `ChannelList._m` at click time and ignoring the stored tree. That would break menus built for an explicitly passed tree, which is exactly the case `GetParamOrCurrentTree` exists for. I also thought about re-resolving inside `CreateNumbersMenu`, but that method only runs at build time and cannot fix a stale item. Keeping the init params in the tag is the smallest change that keeps both cases right.

The tag is public, and its three-argument constructor and public fields may be used elsewhere. So I keep the `Tree` field and the existing constructor as they are. The old constructor chains to a new four-argument one and passes null for the init params. The tag gains a `ResolveTree` method. When no init params were stored it returns `Tree` unchanged, so any tag built the old way behaves exactly as today. When init params are present it calls `GetParamOrCurrentTree` again. If that yields a tree, it also writes it back into `Tree`, so code that reads the field afterwards sees the tree that was actually renumbered. `IGetRenumberMode` and `GetRenumberMode` stay untouched.

There is one new edge case. A tree existed when the menu was built but none exists at the click. The comment in `CreateNumbersMenu` states that `GetParamOrCurrentTree` has already played the error sound when it returns null, and at build time that method then just returns. The handler should do the same: if `ResolveTree` returns null, it returns before `RenumberChannels`. It does not go on to show the EPG or TV list or to refresh nodes. Today that case cannot come up, because a non-null captured tree is always renumbered, stale or not. So the early return is new behaviour. It is only reached where the old code would have changed a tree the user no longer sees.

Next come the four construction sites in `CreateNumbersMenu`. Each `new ChannelListNumbersTag(...)` call for Enumerate, FromStream, SidInc and Clear gains `imps` as a fourth argument. The build-time lookup of `tree` and its early return stay in place. The menu should still be empty when there is no tree to work on, and the captured tree remains the fallback stored in `Tree`. The order of the items stays the same: Renumber, From source, the optional By SID item, then Clear. The SID check through `ProvidersManager._m.GetAllAvailableFunctions()` also stays as it is.

Comments have to match. The file header says each tag holds "the tree resolved when the menu was built". It should now say that the tag holds the init params used to resolve the tree again at click, with the build-time tree as fallback. The handler's summary currently states the opposite of the new behaviour and has to be rewritten. The remark about the cast throwing `InvalidCastException` on a foreign param stays true, because the cast is unchanged.

Here are two concrete cases. Take a menu built with init params that carry no explicit tree while tree A is current. The user leaves it open, B becomes current, and they pick Clear. Today A's numbers are cleared and B is shown unchanged. After the change, `ResolveTree` asks `GetParamOrCurrentTree` again, gets B, clears B and stores B in `Tree`. The refresh or list display then shows B cleared. Now take a menu built with an explicit tree C in the init params. The re-resolution probably yields C again, so the result matches today's.

A test should pin three things. First, a tag built with the three-argument constructor renumbers exactly its stored tree. Second, a tag built with init params renumbers the tree that `GetParamOrCurrentTree` returns at click, and updates `Tree` to it. Third, when resolution at click yields null, neither `RenumberChannels` nor the follow-up view or refresh runs. Whether `GetParamOrCurrentTree` really prefers an explicit param tree over the current one still has to be checked. That preference is what lets the explicit-tree case keep its present behaviour.

The change stays inside this file's job, which is building the numbering menu and carrying out its choice. It adds no new dependency: `DlgPanelInitParams` and `ChListMenuSubsFunctions` are already used here, and `UIC.DialogPanels` is already imported.

@@ -1,8 +1,10 @@
 /*
  * Builds the Channel numbers menu, where each item carries a ChannelListNumbersTag holding the
- * renumber mode, the tree resolved when the menu was built and whether it belongs to the GUI menu.
- * One shared click handler unpacks that tag and renumbers that tree. It then either shows the EPG
- * or TV channel list or, for the GUI menu, only refreshes the node data of the channel tree.
+ * renumber mode, the init params the menu was built from, the tree resolved at build time as a
+ * fallback and whether it belongs to the GUI menu. One shared click handler unpacks that tag,
+ * resolves the tree again from the init params and renumbers the tree current at click. It then
+ * either shows the EPG or TV channel list or, for the GUI menu, only refreshes the node data of the
+ * channel tree.
  */
 using ChList;
 using ChList.Helpers;
@@ -17,14 +19,19 @@
     internal class ChListMenuSubsNumbers
     {
         /// <summary>
-        /// The tag carries the tree captured at menu build time, not the tree current at click.
+        /// The tree is resolved again at click from the init params the menu was built with, so a
+        /// menu left open while the current tree changes renumbers the tree current at click. Tags
+        /// built without init params keep using the tree captured at menu build time.
         /// </summary>
         private static void OnChannelListNumbersClick(AppWindow wnd, int index, object param)
         {
             // The cast assumes every item wired to this handler was built with a
             // ChannelListNumbersTag; any other param throws InvalidCastException.
             var prms = (ChannelListNumbersTag)param;
-            var tree = prms.Tree;
+            var tree = prms.ResolveTree();
+            // No tree is available at click: GetParamOrCurrentTree has already played the error
+            // sound, so nothing is renumbered and the view is left as it is.
+            if (tree == null) { return; }
 
             tree.RenumberChannels(prms.Mode);
             // Outside the GUI menu the view returns to the EPG or TV channel list; inside it only
@@ -53,12 +60,32 @@
             public ChannelTree.ERenumberMode Mode;
             public ChannelTree Tree;
             public bool GuiMenu;
+            public DlgPanelInitParams InitParams;
 
             public ChannelListNumbersTag(ChannelTree.ERenumberMode m, ChannelTree t, bool IsGuiMenu)
+                : this(m, t, IsGuiMenu, null)
+            {
+            }
+
+            public ChannelListNumbersTag(ChannelTree.ERenumberMode m, ChannelTree t, bool IsGuiMenu, DlgPanelInitParams imps)
             {
                 Mode = m;
                 Tree = t;
                 GuiMenu = IsGuiMenu;
+                InitParams = imps;
+            }
+
+            /// <summary>
+            /// Returns the tree to act on at click. Without init params this is the tree captured at
+            /// build time; otherwise the tree is resolved again and stored in Tree, or null is
+            /// returned when none is available.
+            /// </summary>
+            public ChannelTree ResolveTree()
+            {
+                if (InitParams == null) { return Tree; }
+                ChannelTree current = ChListMenuSubsFunctions.GetParamOrCurrentTree(InitParams);
+                if (current != null) { Tree = current; }
+                return current;
             }
 
             public ChannelTree.ERenumberMode GetRenumberMode()
@@ -78,21 +105,21 @@
             // items.
             if (tree == null) { return; }
             list.Add(new UicMenuItem(list.OwnerAppWindow,
-                Loc.g.GetString("Channel_numbers_Renumber"), OnChannelListNumbersClick, new ChannelListNumbersTag(ChannelTree.ERenumberMode.Enumerate, tree, isGuiMenu)));
+                Loc.g.GetString("Channel_numbers_Renumber"), OnChannelListNumbersClick, new ChannelListNumbersTag(ChannelTree.ERenumberMode.Enumerate, tree, isGuiMenu, imps)));
             list.Add(new UicMenuItem(list.OwnerAppWindow,
-                Loc.g.GetString("Channel_numbers_From source"), OnChannelListNumbersClick, new ChannelListNumbersTag(ChannelTree.ERenumberMode.FromStream, tree, isGuiMenu)));
+                Loc.g.GetString("Channel_numbers_From source"), OnChannelListNumbersClick, new ChannelListNumbersTag(ChannelTree.ERenumberMode.FromStream, tree, isGuiMenu, imps)));
 
             // Renumbering by SID is offered only when some provider supports numbering from SID.
             bool bUsedSid = Providers.ProvidersManager._m.GetAllAvailableFunctions().HasFlag(Provider.EPFuncs.SupportChnumbFromSid);
             if (bUsedSid)
             {
                 list.Add(new UicMenuItem(list.OwnerAppWindow,
-                    Loc.g.GetString("Channel_numbers_RenumberBySid"), OnChannelListNumbersClick, new ChannelListNumbersTag(ChannelTree.ERenumberMode.SidInc, tree, isGuiMenu)));
+                    Loc.g.GetString("Channel_numbers_RenumberBySid"), OnChannelListNumbersClick, new ChannelListNumbersTag(ChannelTree.ERenumberMode.SidInc, tree, isGuiMenu, imps)));
             }
             // Clear always comes last, after the optional SID item, giving Renumber, From source,
             // possibly By SID, then Clear.
             list.Add(new UicMenuItem(list.OwnerAppWindow,
-                Loc.g.GetString("Channel_numbers_Clear"), OnChannelListNumbersClick, new ChannelListNumbersTag(ChannelTree.ERenumberMode.Clear, tree, isGuiMenu)));
+                Loc.g.GetString("Channel_numbers_Clear"), OnChannelListNumbersClick, new ChannelListNumbersTag(ChannelTree.ERenumberMode.Clear, tree, isGuiMenu, imps)));
         }
     }
 }
